When a subscriber throws during a safe raise, the exception goes to the exception policy and the code raising the event learns nothing. It cannot tell that a delivery failed or which subscriber was at fault, so it cannot detach a broken subscriber or mark its own work as incomplete. Let the raiser ask to be told about each failing subscriber and its exception, in every safe raise, including the parallel one. Failures must still be reported as now, a faulty reaction must not stop the remaining subscribers, and existing calls must keep compiling and behaving the same.

The safe raising methods share one failure path: a catch block that hands the exception to ExceptionPolicy.ReportException and does nothing more. That protects the other subscribers, but the object raising the event is left out. SafeEmit and SafeInvoke return void, and SafeEmitAsyncParallel returns a plain Task that carries no result, so a raise in which every subscriber threw looks the same to the caller as one in which all succeeded.

The catch block is the one spot where both useful facts are at hand. The local invocation is the single-subscriber delegate that was just called, and ex is what it threw. Once the block ends, the pairing is lost, because only the exception is passed on. A central policy can record that something went wrong, but it is not given the delegate, and it probably has no idea which event was being raised.

I want an optional callback on each safe method, named onFailure, taking the failed subscriber and the exception. I type the first argument as the method's own handler type and not as Delegate. A raiser can then write a lambda that does Changed -= failed with no cast, which is the most obvious reaction to a broken subscriber. Because Action is contravariant, a general Action over Delegate and Exception can still be passed where one reaction should serve several events.

Returning a failure count or a list of exceptions is the other candidate. It would change the return type of four void methods and turn the Task into a Task with a result, and a caller of a sequential raise would hear about a failure only after every subscriber had run. Throwing an AggregateException at the end is worse, since these methods promise that a subscriber's exception is not thrown at the caller. A callback leaves the return types and that promise alone.

The callback needs protection of its own. If the catch block called onFailure directly and it threw, the exception would escape the loop, skip the remaining subscribers and land in the caller; in the parallel form it would fault the task. So a small private helper, HandleFailure, reports the subscriber's exception first, returns if there is no callback, and otherwise calls it inside a try block. Whatever the callback throws also goes to ExceptionPolicy.ReportException.

Reporting comes before the callback on purpose. The policy report is the existing guarantee, so it should not depend on how caller-supplied code behaves or how long it takes. It also stays outside the helper's try block: if ReportException itself throws, that exception leaves the catch block just as it does today. I see no reason to alter that here.

Take an event with subscribers A, B and C, where B throws an InvalidOperationException, raised through SafeEmit with the value 5. Under the present lines A runs, B's exception is reported, C runs, and the caller gets control back with no sign of trouble. With a callback supplied, A runs, B's exception is reported, the callback receives B and that same exception object, and then C runs. Without a callback the sequence is exactly the present one.

Now let the callback in that example throw a NotSupportedException. The policy receives two reports, first the InvalidOperationException and then the NotSupportedException, and C still runs. If the callback instead unsubscribes B, the raise in progress is unaffected: delegates are immutable and the loop walks the array from GetInvocationList, so C is still reached and only the next raise goes without B. If B was subscribed twice it fails twice, and each call removes one occurrence.

The parallel form deserves a plain warning in its summary. There the callback runs on the pool thread of the subscriber that failed, and two failures can call it at the same moment, so a callback that adds to an ordinary List needs a lock. It runs inside the subscriber's own task, which means the returned task does not complete until the callbacks have finished too. A caller who awaits it can therefore read what was collected without a further signal. In the other forms the callback runs on the raising thread, between subscribers.

Compatibility rests on the parameter coming last and defaulting to null. Calls that pass a sender and a value, or a sender and event args, compile unchanged. Two things differ at the edges: an assembly built against the old signatures has to be rebuilt, and code that converts one of these methods to a delegate as a method group would need a lambda. The first is probably a matter of course when everything is built together; the second is unusual for extension methods, but worth a search. Separate overloads would avoid both, at the cost of five more public methods.

The comments have to follow the code. Two summaries say that the exception does not reach the caller, which is no longer quite right once the callback can hand it over, so they should say that it is not thrown to the caller. The two methods without a summary gain a short one that mentions the callback, and the header states the option once for the whole family. Emit needs nothing, since its exceptions already propagate. It also remains to be checked whether ExceptionPolicy records its immediate caller, because that would now be the helper.

Tests should pin the behaviour for each of the five methods: with a throwing middle subscriber, the callback fires once with that exact delegate and exception, and the last subscriber still runs. One more case should have the callback throw and confirm that nothing escapes and later subscribers are reached. A null handler should leave the callback uncalled. For the parallel form, two failing subscribers should yield two callbacks by the time the awaited task completes, with the order left unasserted.

@@ -4,6 +4,8 @@
  * after it, and the exception reaches the caller. The SafeEmit and SafeInvoke variants walk
  * GetInvocationList and call each subscriber inside its own try block, reporting failures to
  * ExceptionPolicy.ReportException. SafeEmitAsyncParallel does the same, but on thread-pool tasks.
+ * Each safe variant also takes an optional onFailure callback, which is given the subscriber that
+ * failed and its exception, so the raiser can react, for example by unsubscribing it.
  */
 using System;
 using System.Linq;
@@ -43,9 +45,12 @@
 
         /// <summary>
         /// Calls each subscriber on its own so one subscriber's exception does not stop the rest; it
-        /// is reported through ExceptionPolicy and does not reach the caller.
-        /// </summary>
-        public static void SafeEmit<TData>(this EventHandler<ValueEventArgs<TData>> handler, [NotNull] object sender, TData data)
+        /// is reported through ExceptionPolicy and is not thrown to the caller. onFailure, when
+        /// given, is then called with the failed subscriber and its exception, before the next
+        /// subscriber runs.
+        /// </summary>
+        public static void SafeEmit<TData>(this EventHandler<ValueEventArgs<TData>> handler, [NotNull] object sender, TData data,
+            Action<EventHandler<ValueEventArgs<TData>>, Exception> onFailure = null)
         {
             if (handler == null)
             {
@@ -67,12 +72,16 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionPolicy.ReportException(ex);
-                }
-            }
-        }
-
-        public static void SafeEmit<TData>(this ValueEventHandler<TData> handler, [NotNull] object sender, TData data)
+                    HandleFailure(invocation, ex, onFailure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same behaviour as the EventHandler form above, including onFailure.
+        /// </summary>
+        public static void SafeEmit<TData>(this ValueEventHandler<TData> handler, [NotNull] object sender, TData data,
+            Action<ValueEventHandler<TData>, Exception> onFailure = null)
         {
             if (handler == null)
             {
@@ -89,16 +98,19 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionPolicy.ReportException(ex);
+                    HandleFailure(invocation, ex, onFailure);
                 }
             }
         }
 
         /// <summary>
         /// Calls each subscriber in turn; a subscriber's exception is reported through
-        /// ExceptionPolicy and does not reach the caller or skip the rest.
-        /// </summary>
-        public static void SafeInvoke<TEventArgs>(this EventHandler<TEventArgs> handler, [NotNull] object sender, TEventArgs e)
+        /// ExceptionPolicy, is not thrown to the caller and does not skip the rest. onFailure, when
+        /// given, is then called with the failed subscriber and its exception, before the next
+        /// subscriber runs.
+        /// </summary>
+        public static void SafeInvoke<TEventArgs>(this EventHandler<TEventArgs> handler, [NotNull] object sender, TEventArgs e,
+            Action<EventHandler<TEventArgs>, Exception> onFailure = null)
         {
             if (handler == null)
             {
@@ -115,12 +127,16 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionPolicy.ReportException(ex);
-                }
-            }
-        }
-
-        public static void SafeInvoke(this EventHandler handler, [NotNull] object sender, EventArgs e)
+                    HandleFailure(invocation, ex, onFailure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same behaviour as the generic form above, including onFailure.
+        /// </summary>
+        public static void SafeInvoke(this EventHandler handler, [NotNull] object sender, EventArgs e,
+            Action<EventHandler, Exception> onFailure = null)
         {
             if (handler == null)
             {
@@ -135,16 +151,19 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionPolicy.ReportException(ex);
+                    HandleFailure(invocation, ex, onFailure);
                 }
             }
         }
 
         /// <summary>
         /// Runs every subscriber at once on the thread pool and completes when all have returned;
-        /// a subscriber's exception is reported through ExceptionPolicy, not thrown.
-        /// </summary>
-        public static Task SafeEmitAsyncParallel<TData>(this ValueEventHandler<TData> handler, [NotNull] object sender, TData data)
+        /// a subscriber's exception is reported through ExceptionPolicy, not thrown. onFailure, when
+        /// given, is then called on the failed subscriber's own pool thread, so several calls to it
+        /// may overlap. All of them have finished when the returned task completes.
+        /// </summary>
+        public static Task SafeEmitAsyncParallel<TData>(this ValueEventHandler<TData> handler, [NotNull] object sender, TData data,
+            Action<ValueEventHandler<TData>, Exception> onFailure = null)
         {
             if (handler == null)
             {
@@ -166,9 +185,33 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionPolicy.ReportException(ex);
+                    HandleFailure(invocation, ex, onFailure);
                 }
             })));
+        }
+
+        /// <summary>
+        /// Reports a subscriber's exception, then passes it to onFailure if there is one.
+        /// </summary>
+        private static void HandleFailure<THandler>(THandler subscriber, Exception exception, Action<THandler, Exception> onFailure)
+        {
+            ExceptionPolicy.ReportException(exception);
+
+            if (onFailure == null)
+            {
+                return;
+            }
+
+            // The callback gets its own try block, so one that throws cannot stop the remaining
+            // subscribers or reach the caller.
+            try
+            {
+                onFailure(subscriber, exception);
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ReportException(ex);
+            }
         }
     }
 }
